Ticks in the quarantine list get lost. If I tick another file while Put Back, Put Back To or Delete is still working on earlier ones, its tick disappears too when the action ends. Only the files the action was started on should lose their ticks.

Put Back, Put Back To and Delete each work on picked, a copy of _picked taken when the section is built, and each hands Clear to the store as its callback. Clear ignores that copy: it calls _picked.Clear(), so whatever is ticked when the callback runs is wiped. The action covers a fixed set of files, but its cleanup covers every tick on the page. The callback probably runs once the work has finished, and the tick boxes probably stay usable until then, because only the buttons depend on ProtectStore.Working being null.

Say a and b are ticked and Delete is pressed, and c is ticked while the delete runs. _picked then holds a, b and c, or only c if the deleted ids have already dropped out. Today the callback leaves it empty in both cases, and c has to be ticked again. Taking away just the ids in picked leaves c. If nothing is ticked in the meantime, both ways end with an empty set.

Disabling the boxes during the work would also prevent the loss, but it would stop someone preparing the next batch for no good reason. The list the action was given is already in scope for the local function, and a later rebuild makes its own list without altering this one, so ExceptWith on it is exact and needs no new state. Ids that have already gone from _picked do no harm there. Since the callback no longer clears everything, I want its name to say what it does, so it becomes Untick.

Emptying _key stays, so the next Show still redraws. A file the action fails on still loses its tick, as it does now, and Copy Hashes still leaves its ticks alone. A test should start an action on two files, tick a third before the callback fires, and check that only the third remains ticked; a second case with no extra tick should end with none.

@@ -281,19 +281,19 @@
     {
         var held = ProtectStore.Held;
         // A snapshot of the ticks at build time. Every tick change rebuilds the page, so the
-        // buttons always act on the ticks shown.
+        // buttons always act on the ticks shown, and Untick takes away just these.
         var picked = _picked.ToList();
         // The buttons need at least one tick and no quarantine operation in progress (Working is
         // null).
         var any = picked.Count > 0 && ProtectStore.Working is null;
         var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        // Put Back, Put Back To and Delete get Clear as their callback. Copy Hashes does not, so
+        // Put Back, Put Back To and Delete get Untick as their callback. Copy Hashes does not, so
         // its ticks stay.
         foreach (var (words, act, id) in new (string, Action, string)[]
         {
-            ("Put Back…", () => _ = ProtectStore.PutBackAsync(picked, false, Clear), "ProtectPutBack"),
-            ("Put Back To…", () => _ = ProtectStore.PutBackAsync(picked, true, Clear), "ProtectPutBackTo"),
-            ("Delete…", () => _ = ProtectStore.DeleteAsync(picked, Clear), "ProtectDelete"),
+            ("Put Back…", () => _ = ProtectStore.PutBackAsync(picked, false, Untick), "ProtectPutBack"),
+            ("Put Back To…", () => _ = ProtectStore.PutBackAsync(picked, true, Untick), "ProtectPutBackTo"),
+            ("Delete…", () => _ = ProtectStore.DeleteAsync(picked, Untick), "ProtectDelete"),
             ("Copy Hashes", () => ProtectStore.CopyHashes(picked), "ProtectCopyHashes"),
         })
         {
@@ -330,11 +330,12 @@
         return Mac.SettingsSection("Quarantine", [stack],
             "Files in quarantine are kept encrypted on this PC. Put a file back only if you're sure it's safe.", "ProtectQuarantine");
 
-        // Clear only empties the ticks and the key. It doesn't rebuild, so the next Show, from any
+        // Untick takes away only the ticks the action was started with, so a file ticked while it
+        // ran keeps its tick. It empties the key but doesn't rebuild, so the next Show, from any
         // caller, redraws the page.
-        void Clear()
-        {
-            _picked.Clear();
+        void Untick()
+        {
+            _picked.ExceptWith(picked);
             _key = "";
         }
     }
